When the control center is not set up correctly, callers only get a bare false from IsConfigured or IsEventTrackingConfigured. An app that skips license checks or sends no telemetry cannot tell which value is to blame: the base URL, the API key, the app id, the event app name, the telemetry switch or missing consent. Startup diagnostics and support logs need a way to ask which settings are missing without repeating the rules of those two properties. The answer must agree exactly with the properties and must not change how they evaluate.

Today the class exposes readiness only as two boolean properties. IsConfigured is true when BaseUrl and ApiKey are non-empty and AppId is greater than zero. IsEventTrackingConfigured additionally requires TelemetryEnabled, consent from Monitoring.IsConsentGiven() and a non-empty EventAppName, but it does not look at AppId. Each property collapses three to five conditions into one bit. Elsewhere in the program, LicenseService and StorageService branch on IsConfigured and Monitoring returns IsEventTrackingConfigured. When those services quietly do nothing, an integrator has no supported way to find out which condition failed.

The setters make a wrong state easy to reach. ApplyConfiguration turns a null API key into "". It stores EventAppName exactly as given, which can even be null at runtime. It lets an empty base URL overwrite the default. Configure(string, int, string, ...) also accepts appId 0 without complaint. None of these inputs throws, which is deliberate, so the failure shows up later as a false from a property. A diagnostic that lists the missing values fits this design better than new exceptions. Exceptions would change what current callers get, and the test stand-ins and the example program pass option objects that may be incomplete on purpose.

I want two public methods, each returning a read-only list of names. GetMissingSettings mirrors IsConfigured and GetMissingEventTrackingSettings mirrors IsEventTrackingConfigured. Using the property names (BaseUrl, ApiKey, AppId, EventAppName, TelemetryEnabled) means the output points straight at the static property a caller has to fix. Consent has no property of its own here; it comes from Monitoring through a provider that the options object may set. So I report it under the plain label "TelemetryConsent".

The code itself suggests a different route: rewrite IsConfigured as GetMissingSettings().Count == 0 so the rules live in one place. I am not doing that. IsConfigured is read on hot paths by several services, and building a list on every read is wasteful. More importantly, IsEventTrackingConfigured short-circuits on purpose, and its comment states that the consent check never runs while telemetry is off. Routing the property through a list builder would make that guarantee depend on the builder's internals. So the properties stay exactly as they are. The new methods copy their conditions, and the doc comments say the lists are empty precisely when the matching property is true. A test can pin that equivalence down.

The event-tracking diagnostic has to keep the same consent guarantee. IsConsentGiven may consult a user-supplied provider, and callers rely on it not being asked while telemetry is disabled. So the new method reports TelemetryEnabled when the switch is off and only otherwise asks for consent, adding "TelemetryConsent" when it is refused. Unlike the property, it then goes on to check BaseUrl, ApiKey and EventAppName even after an earlier failure. The point is to report every gap at once, not only the first. Evaluating those string checks has no side effects, so that difference is harmless.

Equivalence holds case by case. If telemetry is on, consent is given and the three strings are non-empty, the property is true and the list is empty. If telemetry is off, the property is false and the list contains TelemetryEnabled. If consent is refused, the property is false and the list contains TelemetryConsent. If any string is null or empty, both agree. The one thing the list cannot say while telemetry is off is whether consent would be given. That is intended, and the method's doc comment says so.

One example: Configure(null, 0, "demo") on a fresh process. BaseUrl keeps its default because the base URL argument is null, ApiKey becomes "" and AppId is 0. Today IsConfigured yields false and nothing more. With the new method, GetMissingSettings yields ApiKey and AppId in that order, and BaseUrl is absent because the default is non-empty. Another example: options with a key, app id 7, event app name "demo" and TelemetryEnabled false. IsConfigured is true and GetMissingSettings is empty. IsEventTrackingConfigured is false, and GetMissingEventTrackingSettings yields only TelemetryEnabled, with no consent query made.

The emptiness checks repeat across both methods, so I add a small private helper near ApplyConfiguration. It appends a name when string.IsNullOrEmpty is true for the value. It takes a nullable string because EventAppName can really be null after Configure stores whatever it was given. AppId stays a direct comparison, AppId <= 0, which is the exact negation of the AppId > 0 test in IsConfigured.

Order inside each list follows the order of the matching property's conditions. For event tracking, telemetry and consent come first, then BaseUrl, ApiKey and EventAppName. Keeping that order makes the output predictable for tests and log lines. The return type is IReadOnlyList<string> so callers can count and index but are not invited to mutate the result. A fresh List<string> is built on each call, so the result is a snapshot of the static values at the time of the call, with nothing shared between callers.

I do not touch the internal IsEventTrackingEndpointConfigured. It is an internal consent-free endpoint check, and a public diagnostic for it would only duplicate GetMissingEventTrackingSettings minus its telemetry or consent entry. I also leave both Configure overloads and ConfigureAsync alone. Their ordering, the prerequisite checks on LicenseStore and AddonStore, and the license and add-on validation steps stay as they are. Nothing a caller passes today behaves differently, and no exception text changes.

Comments need matching updates. The file header describes what the class keeps and how the Configure paths behave, so it gains a sentence saying the missing-settings methods explain a false readiness property. The summaries on IsConfigured and IsEventTrackingConfigured each point at their diagnostic counterpart. The existing note about the consent check not running while telemetry is off stays true and now applies to both.

Tests should pin down four things. First, both lists are empty exactly when the matching property is true, across the combinations of empty BaseUrl, empty ApiKey, AppId 0 and negative, and null or empty EventAppName. Second, the consent provider is never invoked by GetMissingEventTrackingSettings while TelemetryEnabled is false, which a counting provider set through TelemetryConsentProvider can prove. Third, the order of names is stable. Fourth, a null API key passed to Configure shows up as ApiKey rather than throwing.

@@ -4,7 +4,9 @@
  * and start the service lifecycle without waiting for it. ConfigureAsync checks its prerequisites
  * first, calls Configure, then awaits the lifecycle and runs the install-token, license and add-on
  * steps in that order. Because AppControlCenterClient.Instance copies BaseUrl, ApiKey and AppId
- * when it is first used, configuration must happen before that first use.
+ * when it is first used, configuration must happen before that first use. GetMissingSettings and
+ * GetMissingEventTrackingSettings name the values that keep IsConfigured or
+ * IsEventTrackingConfigured false, so a failed setup can be diagnosed without guessing.
  */
 using drarenix.Tools.Addons;
 using drarenix.Tools.BackendUi;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// True once the values needed by the app-id endpoints are present; telemetry and consent are
-    /// not considered.
+    /// not considered. GetMissingSettings names the values that are still absent.
     /// </summary>
     public static bool IsConfigured =>
         !string.IsNullOrEmpty(BaseUrl) &&
@@ -34,8 +36,22 @@
         AppId > 0;
 
     /// <summary>
+    /// Names every value that keeps IsConfigured false, in the order the property checks them.
+    /// The list is empty exactly when IsConfigured is true.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+        AddIfEmpty(missing, BaseUrl, nameof(BaseUrl));
+        AddIfEmpty(missing, ApiKey, nameof(ApiKey));
+        if (AppId <= 0)
+            missing.Add(nameof(AppId));
+        return missing;
+    }
+
+    /// <summary>
     /// TelemetryEnabled is tested first, so the consent check is never run while telemetry is
-    /// switched off.
+    /// switched off. GetMissingEventTrackingSettings reports every condition that fails.
     /// </summary>
     public static bool IsEventTrackingConfigured =>
         TelemetryEnabled &&
@@ -43,6 +59,25 @@
         !string.IsNullOrEmpty(BaseUrl) &&
         !string.IsNullOrEmpty(ApiKey) &&
         !string.IsNullOrEmpty(EventAppName);
+
+    /// <summary>
+    /// Names every reason that keeps IsEventTrackingConfigured false; the list is empty exactly
+    /// when that property is true. As in the property, consent is only asked for while telemetry
+    /// is switched on, so a disabled switch is reported without a consent entry. Missing
+    /// consent is reported as "TelemetryConsent".
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingEventTrackingSettings()
+    {
+        var missing = new List<string>();
+        if (!TelemetryEnabled)
+            missing.Add(nameof(TelemetryEnabled));
+        else if (!Monitoring.IsConsentGiven())
+            missing.Add("TelemetryConsent");
+        AddIfEmpty(missing, BaseUrl, nameof(BaseUrl));
+        AddIfEmpty(missing, ApiKey, nameof(ApiKey));
+        AddIfEmpty(missing, EventAppName, nameof(EventAppName));
+        return missing;
+    }
 
     /// <summary>
     /// Endpoint-Konfiguration für Telemetry (ohne Consent-Check).
@@ -87,6 +122,13 @@
 
         if (platform is not null)
             Platform = platform;
+    }
+
+    // EventAppName is stored as given and may be null at runtime, so the value is nullable here.
+    private static void AddIfEmpty(List<string> missing, string? value, string name)
+    {
+        if (string.IsNullOrEmpty(value))
+            missing.Add(name);
     }
 
     /// <summary>
